During heavy fighting the combat message queue can grow without limit. Only the first few notices are shown, and every later one waits hidden until a shown one goes away. A burst of notices can leave a long backlog, so some appear well after the moment they describe.

I want an optional, inspector-settable cap on how many notices may wait. When the cap is reached, the oldest waiting notices should give way to newer ones. Notices already on screen must never be cut short. By default there should be no cap, so existing scenes behave exactly as before.

Today `AddMessage` works in this order. It looks up the officer's message data and runs the same-officer filter. Then it pops a widget from `m_freeMessages`, cloning the template when the stack is empty, and appends it to `m_activeMessages`. Finally it calls `ActivateMessages`, which switches on the first `m_numVisible` entries. Everything after that front section stays inactive until `DeactivateMessage` removes a shown widget and promotes the next one.

Nothing bounds the length of that hidden tail. The only pruning is the officer check, and it only replaces a waiting notice for the same officer. Notices from many different officers pile up, and each one is shown later than the last.

I want a cap on waiting notices, not on total notices. The visible slots are already governed by `m_numVisible`, and the existing comments make clear that a shown message is never displaced: the officer filter only deactivates a same-officer entry when `!it.Value.gameObject.activeSelf`. So the cap should only ever drop hidden entries.

Which hidden entry goes first? The oldest one, meaning the first inactive node in list order. It is the most stale, and dropping it keeps arrival order for everything that remains.

The option is a public `m_maxWaiting` next to `m_numVisible`, defaulting to -1. Any negative value means unlimited, so existing prefabs and `CHonorUIRoot`'s `AddMessage(msgType, officer)` call behave exactly as now.

A value of 0 should also mean something useful: "never queue". A notice that cannot be shown immediately is discarded. That follows from the same rule. If the new message would itself have to wait and the cap leaves no room, there is no waiting entry to sacrifice. Removing a shown one would break the rule, so the new message is dropped.

I make room before the widget is taken from the free stack, not afterwards. `DeactivateMessage` pushes the dropped widget onto `m_freeMessages`, so the following `Pop` reuses it. Trimming after `AddLast` and `ActivateMessages` would instead clone a fresh widget through `CUtilFunctions.InstantiateSharedParent` whenever the stack happens to be empty, only to free another one a moment later. Placing the check after the same-officer loop also matters. That loop may already have removed a waiting entry for this officer, and the cap should see the queue as it is after that.

To decide whether the incoming message will wait, I compare `m_activeMessages.Count` with `m_numVisible`. `ActivateMessages` always shows the front `m_numVisible` entries, so a message appended to a list of that length or longer lands in the hidden tail.

The waiting count itself I compute by counting inactive widgets. I deliberately don't derive it from `Count - m_numVisible`, because the officer loop and `DeactivateMessage` both reason about `activeSelf`. That check is the truth the rest of the class uses. I expose the count as a read-only `WaitingCount` property, which also gives tests a direct way to observe the queue.

The trimming loop is bounded. Each pass either returns or removes one hidden node through `DeactivateMessage`. Because the removed node is hidden, `isVisible` is false there and no promotion happens, so the shown set is untouched.

An example with `m_numVisible` 1 and `m_maxWaiting` 2: A is shown, and B and C wait, all for different officers. Adding D today leaves A shown with B, C and D waiting, three in the tail. Under the new lines, D would wait (3 >= 1), so the projected count is 2 + 1 = 3, which exceeds 2, and B is deactivated. The next pass sees Count 2, and 1 + 1 = 2 fits. The result is A shown with C and D waiting, and D uses B's pooled widget.

With `m_maxWaiting` 0 and only A in the list, adding D projects 0 + 1 = 1 > 0. No waiting entry exists, so `AddMessage` returns and D is never shown.

Some edge cases. With `m_numVisible` 0, every message waits, and the cap simply bounds the tail. With the default -1, the helper returns true at once and no extra work is done.

The doc comment on `m_numVisible` says the rest stay inactive until a shown one is removed. That is no longer the whole story, so I amend it, along with the header summary of `AddMessage`. `Reset`, `ActivateMessages`, and the name padding are unaffected.

A test should pin down several behaviours. With a cap of 2 and one visible slot, adding four messages from distinct officers leaves `WaitingCount` at 2 and keeps the first one shown. The earliest waiting one is the one dropped. A cap of 0 discards a message that cannot be shown immediately. A negative cap leaves the tail unbounded as before.

@@ -2,7 +2,9 @@
  * Shows short combat notices per officer, keeping a pooled set of message widgets of which only
  * the first m_numVisible in arrival order are shown while the rest wait hidden. AddMessage filters
  * by officer and message type, takes a widget from the free stack (cloning the template when the
- * stack is empty), appends it and calls ActivateMessages to show the front of the list.
+ * stack is empty), appends it and calls ActivateMessages to show the front of the list. When
+ * m_maxWaiting is zero or more, the oldest hidden messages are dropped first so the waiting tail
+ * never exceeds it; shown messages are never dropped to make room.
  * DeactivateMessage and Reset return widgets to the free stack, and removing a shown widget
  * promotes the next waiting one.
  */
@@ -20,14 +22,41 @@
 
     /// <summary>
     /// How many widgets from the front of the active list are shown at once; the rest stay inactive
-    /// until a shown one is removed.
+    /// until a shown one is removed, or until they are dropped to honour m_maxWaiting.
     /// </summary>
     public int                  m_numVisible                = 1;
+
+    /// <summary>
+    /// How many widgets may wait hidden behind the shown ones. A negative value means no limit; zero
+    /// means a message that cannot be shown right away is discarded.
+    /// </summary>
+    public int                  m_maxWaiting                = -1;
 
     // Private Members
 
     private Stack<CCombatMessageUI>         m_freeMessages      = new Stack<CCombatMessageUI>();
     private LinkedList<CCombatMessageUI>    m_activeMessages    = new LinkedList<CCombatMessageUI>();
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Number of queued widgets currently held back hidden behind the shown ones.
+    /// </summary>
+    public int WaitingCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (CCombatMessageUI message in m_activeMessages)
+            {
+                if (!message.gameObject.activeSelf)
+                    count++;
+            }
+            return count;
+        }
+    }
 
     #endregion
 
@@ -72,6 +101,10 @@
                 }
             }
         }
+
+        // Room is made before popping so a dropped waiting widget is reused instead of cloning.
+        if (!MakeRoomForWaiting())
+            return;
 
         if(m_freeMessages.Count == 0)
         {
@@ -145,4 +178,45 @@
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Drops the oldest waiting messages until the one about to be added fits under m_maxWaiting.
+    /// Returns false when the new message would itself have to wait but the cap leaves it no room,
+    /// since shown messages are never cut short to make space.
+    /// </summary>
+    private bool MakeRoomForWaiting()
+    {
+        if (m_maxWaiting < 0)
+            return true;
+
+        while (true)
+        {
+            // ActivateMessages shows the first m_numVisible entries, so an appended message waits
+            // whenever the list already holds that many.
+            bool newWillWait = m_activeMessages.Count >= m_numVisible;
+            int waiting = WaitingCount + (newWillWait ? 1 : 0);
+            if (waiting <= m_maxWaiting)
+                return true;
+
+            CCombatMessageUI oldest = FirstWaiting();
+            if (oldest == null)
+                return false;
+
+            DeactivateMessage(oldest);
+        }
+    }
+
+    private CCombatMessageUI FirstWaiting()
+    {
+        for (LinkedListNode<CCombatMessageUI> it = m_activeMessages.First; it != null; it = it.Next)
+        {
+            if (!it.Value.gameObject.activeSelf)
+                return it.Value;
+        }
+        return null;
+    }
+
+    #endregion
 }
